A rule's time range is meant to run over calendar days, for example 10 Jan to 10 Apr, but today both ends keep whatever time of day they were given. A new rule's range starts at the moment it was created and ends at that same clock time three months later. A date chosen for the start or end also keeps a leftover time. As a result, a rule can stop applying partway through its last day and not yet apply early on its first day. The range should cover the chosen start and end dates in full, including for saved rules when they are loaded.

RuleTimeRange has two auto-properties, StartDate and EndDate. Its constructor fills them from two separate reads of DateTime.Now, the second one pushed forward with AddMonths(3). The comment above that code describes the default as running "from now to three months from now in local time, e.g. 10 Jan to 10 Apr". That example reads like a span of whole dates. The stored values are not whole dates, though. They are timestamps down to the tick.

This matters because the range is a gate for running rules. When IsTimeRangeType is true, the transport code probably compares the current time against StartDate and EndDate before it lets the rule's actions run. Suppose a rule is created on 10 Jan at 14:32. Its default range today is roughly 10 Jan 14:32:05.123 to 10 Apr 14:32:05.124. A message at 10 Apr 16:00 falls outside that range, even though the range visibly says 10 Apr. On the first day, a message at 10 Jan 09:00 would be rejected too, if the range had been set in advance.

The same leak happens when the dates are edited. A date picker bound to these properties probably keeps the time part of its current value while the user changes only the date. If someone picks 12 Jan as the start, they may store 12 Jan 14:32. The rule then ignores everything from midnight until mid-afternoon on the day they chose. Nothing in the model removes that stray time.

The two separate DateTime.Now reads are a smaller flaw of the same kind. The end is not derived from the same instant as the start. The two reads can even land on different days if construction happens right at midnight. Reading the clock once is the obvious repair for that part.

Where should the fix live? One option is to change each place that compares against the range, so that it compares only the date parts. I don't like that. The comparison probably sits in more than one caller: the transport business code, and likely the policy tester form that tries rules out. Each one would need the same careful rounding, and any new caller could get it wrong again. The model is the one place that every writer and reader goes through. So I'd rather make the model hold whole-day bounds, and then any plain comparison against it is correct.

Another option is to normalise only in the constructor. That would fix new rules but not dates the user edits afterwards, and not rules already saved with a time part. Normalising in the property setters covers all three cases. Deserialisation assigns through those setters, the editor assigns through them, and the constructor does too.

So StartDate gets a backing field, and its setter stores value.Date, which is midnight at the start of the given day. EndDate gets a backing field, and its setter stores the last tick of the given day: the date plus one day, minus one tick. With this choice, a comparison like now >= StartDate && now <= EndDate accepts every moment of both boundary days. A comparison with a strict less-than on the end also keeps almost the whole last day. The getters return the stored fields unchanged.

Both conversions are idempotent. value.Date of a midnight value is itself. The last tick of a day still has the same date, so converting it again gives the same value. This is important for Clone. Clone builds a new RuleTimeRange through an object initializer, so the copied values pass through the setters a second time. Because of idempotence, a clone still equals its source exactly, and Clone needs no change. The constructor's own assignments run before any initializer values, so they are simply overwritten in a clone, as they are today.

The main edge case is the top of the calendar. For a value on 31 Dec 9999, adding one day to the date would throw an ArgumentOutOfRangeException. In that case the end-of-day helper returns DateTime.MaxValue directly, because that is already the last tick of that day. DateTime.MaxValue has an unspecified Kind, so I wrap it with DateTime.SpecifyKind to keep the incoming Kind. value.Date and AddDays/AddTicks already preserve Kind, so a local value stays local and a UTC value stays UTC. Any JSON round trip that depends on Kind therefore behaves as before. The bottom of the calendar needs no special case: DateTime.MinValue.Date is MinValue itself.

The constructor now takes DateTime.Today once and assigns it to StartDate, and assigns today.AddMonths(3) to EndDate. That EndDate becomes the end of that day through the setter. AddMonths already clamps to the last valid day, so 31 Jan still maps to 30 Apr. For the earlier example, a rule created on 10 Jan at 14:32 now gets 10 Jan 00:00:00 to 10 Apr 23:59:59.9999999. The 16:00 message on 10 Apr is inside the range. For the edited start date, a picker value of 12 Jan 14:32 is now stored as 12 Jan 00:00, so a 09:00 message on 12 Jan is inside as well. The constructor comment is no longer accurate, so I rewrite it to describe the whole-day default.

What callers will notice: reading StartDate or EndDate now returns day-aligned values. Saved rules are normalised when they are loaded, and are written back in normalised form on the next save. The stored format is unchanged. It is still the same two DateTime properties with the same names. Only the time part of their values changes.

Ranges that cross at the day level are not in scope. If someone stores an end date earlier than the start date, that is left as it is. Fixing it in a setter would depend on the order in which a deserialiser assigns the properties, and it is a different question from the time-of-day leak.

A test should check several things. A StartDate assigned with a time reads back as the midnight of that date. An EndDate assigned with a time reads back as the last tick of that date. Assigning either property a second time with its own value changes nothing. A date in the last day of 9999 gives DateTime.MaxValue, with the Kind of the input. A default instance has StartDate equal to DateTime.Today and EndDate equal to the last tick of DateTime.Today.AddMonths(3), provided the test does not run across midnight. A Clone keeps both values exactly.

@@ -10,21 +10,52 @@
     /// </summary>
     public class RuleTimeRange : ICloneable
     {
-        /// <summary>
-        /// This property is used to get or set the start date
-        /// </summary>
-        public DateTime StartDate { get; set; }
-        /// <summary>
-        /// This property is used to get or set the end date
-        /// </summary>
-        public DateTime EndDate { get; set; }
+        private DateTime startDate;
+        private DateTime endDate;
+
+        /// <summary>
+        /// This property is used to get or set the start date. The value is moved to the start of
+        /// its day, so the range begins at midnight of the chosen date.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = value.Date; }
+        }
+        /// <summary>
+        /// This property is used to get or set the end date. The value is moved to the last tick of
+        /// its day, so the chosen date is covered in full.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = ToEndOfDay(value); }
+        }
 
         public RuleTimeRange()
         {
-            // The default range runs from now to three months from now in local time, e.g. 10 Jan
-            // to 10 Apr.
-            StartDate = DateTime.Now;
-            EndDate = DateTime.Now.AddMonths(3);
+            // The default range covers whole days in local time, from the start of today to the end
+            // of the same day three months later, e.g. 10 Jan 00:00 to 10 Apr 23:59:59.9999999. The
+            // clock is read once so both ends derive from the same day.
+            DateTime today = DateTime.Today;
+            StartDate = today;
+            EndDate = today.AddMonths(3);
+        }
+
+        /// <summary>
+        /// This method is used to get the last tick of the day of the given value, keeping its kind
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            DateTime day = value.Date;
+            if (day == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+            }
+
+            return day.AddDays(1).AddTicks(-1);
         }
 
         /// <summary>
